Text blocks are always tagged as paragraphs in the document structure, so a block that is really a heading, caption or quote cannot say so in tagged output. Callers should be able to choose the structure tag per block, with paragraph staying the default, and split or cloned pieces should keep it.

Render hardcodes StructureTagType.Paragraph twice. It reuses the parent only when the parent's TagType is already Paragraph. Otherwise it creates a new Paragraph StructureElement under the parent. It then records a RelationEntry for a None or First fragment and draws into that element. Nothing on the element can change that tag, so every text block comes out as a paragraph, whatever its role.

I want a small settable tag on the element, defaulting to Paragraph, and Render should use it in both places: when deciding whether the parent can be reused and when building a new element. The parent-reuse rule carries over unchanged: a parent with the same tag is reused, and a parent with no tag or a different tag gets a new child. I am deliberately not deriving the tag from TextStyle. Styles describe appearance, and a heading-looking style is not proof of a heading. An explicit property keeps the choice with whoever builds the layout.

The tag has to survive fragmentation, or a heading that breaks across pages would come back as a heading followed by a paragraph. Clone copies styles and lines field by field, so it also needs to copy the tag. GetSplittedElement returns a bare TextBlockElement, and the splitting code presumably fills in styles afterwards, so the fresh element needs the tag set there. Its summary says the fresh element carries no styles or lines, and the file header describes the old Paragraph-only behaviour, so they need rewording along with the comment inside Render. The continuation from SplitFirstWord probably goes through one of these two paths, but that still has to be checked. A test should render a split block with a non-default tag and check that both fragments land under elements with that tag, and that only the first fragment adds a relation.

Examples: with the default tag and a parent tagged Paragraph, the parent is reused, the same as today. With a parent that has no tag, a new Paragraph child is created, also the same as today. If a block's tag is set to something other than Paragraph and its parent is a Paragraph, the code today reuses the paragraph. With this work it creates a new element carrying the chosen tag as a child of that paragraph.

@@ -1,8 +1,9 @@
 /*
  * Lays out a block of text as a box element. Splitting goes through LayoutWithSizing, and the next
  * piece comes from SplitFirstWord. Draw2 draws only when Lines exist. Render wraps the output in a
- * Paragraph structure element, reusing a parent Paragraph, and records a relation for the first or
- * only fragment. Clone copies the style objects and lines but keeps the same parent.
+ * structure element tagged with StructureTag (Paragraph by default), reusing a parent with the same
+ * tag, and records a relation for the first or only fragment. Clone copies the style objects, lines
+ * and structure tag but keeps the same parent.
  */
 using Core.BelleTor.IO;
 using Core.BelleTor.PageElements.Html;
@@ -38,13 +39,16 @@
         }
 
         /// <summary>
-        /// Each call returns a fresh TextBlockElement that carries no styles or lines.
+        /// Each call returns a fresh TextBlockElement that carries no styles or lines, only the
+        /// structure tag of this element.
         /// </summary>
         internal override BoxLayoutElement GetSplittedElement
         {
             get
             {
-                return new TextBlockElement();
+                TextBlockElement splitted = new TextBlockElement();
+                splitted.StructureTag = _structureTag;
+                return splitted;
             }
         }
         /// <summary>
@@ -74,15 +78,25 @@
             }
         }
 
+        StructureTagType _structureTag = StructureTagType.Paragraph;
+        /// <summary>
+        /// The structure tag that Render wraps this block in. Paragraph unless set otherwise.
+        /// </summary>
+        internal StructureTagType StructureTag
+        {
+            get { return _structureTag; }
+            set { _structureTag = value; }
+        }
+
         internal override void Render(ContentWriter writer, Length2 x, Length2 y,
             StructureElement parent, ref List<RelationEntry> relations)
         {
             StructureElement paragraph = null;
-            // The parent itself is used only when it is already a Paragraph. A parent with no tag
-            // or another tag gets a new Paragraph as its child.
-            if (parent.TagType == null || parent.TagType != StructureTagType.Paragraph)
+            // The parent itself is used only when it already has the StructureTag of this block. A
+            // parent with no tag or another tag gets a new element with StructureTag as its child.
+            if (parent.TagType == null || parent.TagType != _structureTag)
             {
-                paragraph = new StructureElement(StructureTagType.Paragraph, true);
+                paragraph = new StructureElement(_structureTag, true);
                 paragraph.Parent = parent;
             }
             else
@@ -123,6 +137,7 @@
             clone.BoxStyles = (BoxStyle)this.BoxStyles.Clone();
 
             clone.IsBlockElement = this._isBlockElement;
+            clone.StructureTag = this._structureTag;
             if (Lines != null)
             {
                 clone.Lines = Lines.Clone();
